Values written to a SyncObject through its int indexer take effect immediately, and the object keeps nothing of what they replaced. A screen that lets someone change several fields and then back out has to remember the old values itself. Callers should be able to open an edit on an object, write fields as usual, and then either keep the writes or abandon them. Abandoning should bring back the earlier field values, drop dirty marks those fields gained meanwhile, and tell the shared change handler again about properties announced during the edit. Objects with no open edit must behave as today.

The indexer setter in SyncObject has two steps. If _BasicFields does not yet contain the field id, it adds a BasicField built from the definition in DO_Singleton, and then it assigns the new value to _BasicFields[fID].Value. The assignment overwrites whatever was there. Nothing in the setter keeps the earlier value, so once a write has gone through, the object has no way to give it back.

The neighbouring state does not close that gap. _DirtyHash holds field ids only, so it can say that a field was marked but not what the field used to contain. There is an _OriginalByteArray, but its name and type suggest a stored form of the whole object, and I would have to check how it is filled before relying on it. The held fields need their own small record of earlier values, kept in the same terms the setter works in: field id and object.

I want that record to be opt-in. If the setter always remembered the first value it replaced, every object would carry a second copy of its early values, and the first filling of an object would look like a change from null. With an explicit start, the caller decides where the baseline lies. While no edit is open the record is null, and the setter still adds the field if needed and assigns the value exactly as it does now, apart from one extra read of a value already held.

Take a field id 1201 that holds "Draft". A caller writes "Final" and then "Sold". Under the present lines the field holds "Sold" and "Draft" is gone. With an edit opened beforehand, the first write keeps "Draft" against 1201, and the second finds the id already kept and leaves that entry alone. Abandoning the edit puts "Draft" back, not "Final". Keeping the edit instead just discards the record, and "Sold" stays.

A field that was never written needs care. Say 1202 is not held and a caller writes true to it during the edit. The indexer's own description says a field not yet held reads as null, so null is the right earlier value to keep. I pass null explicitly on the branch that adds the field and do not read the freshly built BasicField, because a new field could conceivably start with something from its definition. After abandoning, 1202 reads null again, although the field itself remains in _BasicFields. The present comments already say that readers cannot tell a held null from a field never set, so this is invisible through the indexer. Code in a subclass that asks _BasicFields directly could tell, and I accept that rather than assume a removal method.

The order inside the adding branch matters as well. The definition lookup can fail for an unknown id, and the value is kept only after the add has succeeded. That way every id in the record belongs to a field that _BasicFields really contains, and the restoring loop can address each one the same way the setter does. If the assignment itself were to fail, the record would merely hold the value the field still has, and restoring it would be harmless.

Dirty marks have to follow the values. This setter does not mark anything, but _DirtyHash is protected, and subclasses probably add ids to it around their writes. If 1201 goes back to "Draft" and stays marked, it looks changed when it is not. I take a copy of the set when the edit opens, and on abandoning I remove the mark from a restored field only if it was absent from that copy. Copying at the start is safer than checking at the first write, since a subclass may mark the id before it reaches the base setter. Marks on fields the indexer did not write during the edit are left alone.

The shared handler is the other half. NotifyTransactionPropertyChanged passes only the object and a property name to StaticPropertyChangedAction, so a listener that has already shown "Sold" has no reason to look again when the value silently returns to "Draft". The setter does not know a property name, only an id, so I cannot announce from there without inventing a mapping. What I can do is remember each distinct name that passes through the notify method during the edit and announce it once more after the values are back. If "Status" was announced twice, the handler hears it a third time on abandoning. A name whose value lives outside the held fields is repeated too, which costs at most a needless refresh.

I considered holding announcements back until the edit ends, which would avoid the repeat. It would also leave bound screens showing old values while the user types, and it would change when listeners hear about things. Announcing as today and repeating only on abandoning is less surprising.

The edit must be closed before anything is restored. The abandoning method takes local references to the record, clears the fields, and only then writes values and announces names. Otherwise the repeated announcements would be examined against the very list being walked, and a handler that opens a new edit in response would find the old one still there. Calling open twice keeps the first baseline, and keeping or abandoning with nothing open does nothing, so screens need no extra bookkeeping.

Two limits deserve stating. The record keeps references, so a byte array altered in place is not brought back, only one that was replaced. A subclass that overrides the indexer or the notify method without calling the base version also bypasses the record. The sort comparison in this program reads field values through GetValue on two objects, and it should simply see the restored values, since they live in the same held fields.

Tests should pin down the 1201 and 1202 cases, a field written twice, a mark that existed before the edit surviving and a newer one going, and one repeated announcement per distinct name, received when the old value is already readable. They should also cover a second open during an edit, keeping the writes followed by an abandon that changes nothing, and plain writes with no edit open.

@@ -3,7 +3,8 @@
  * handler shared by all instances. GetValue and both sides of the int indexer go through
  * _BasicFields, adding a field from its shared definition on the first write. The object also
  * keeps an edit mode, an original byte array, a set of dirty field ids and a sync version that
- * starts at 0. Delete does nothing at this level.
+ * starts at 0. Delete does nothing at this level. Writes made through the indexer can be grouped
+ * into an edit that is later kept or abandoned; abandoning it restores the earlier field values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The field is static, so one handler serves every SyncObject. Assigning a new handler
-        /// replaces the previous one, and while it is null no change is reported.
+        /// replaces the previous one, and while it is null no change is reported. Abandoning a held
+        /// field edit reports the properties announced during that edit once more.
         /// </summary>
         public static Action<SyncObject, string> StaticPropertyChangedAction;
 
@@ -34,6 +36,21 @@
         /// Each field id can appear only once, however many times it is marked.
         /// </summary>
         protected HashSet<FieldID> _DirtyHash = new HashSet<FieldID>();
+
+        /// <summary>
+        /// Value of each field before its first write in the open edit. Null while no edit is open.
+        /// </summary>
+        private Dictionary<FieldID, object> _HeldValuesBeforeEdit;
+
+        /// <summary>
+        /// Copy of _DirtyHash taken when the edit was opened. Null while no edit is open.
+        /// </summary>
+        private HashSet<FieldID> _DirtyBeforeEdit;
+
+        /// <summary>
+        /// Distinct property names announced during the open edit. Null while no edit is open.
+        /// </summary>
+        private List<string> _NamesAnnouncedInEdit;
 
         protected SyncVersion __sync_ver = new SyncVersion(0);
 
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// A field not yet held reads as null. Setting one adds it from its definition in
-        /// DO_Singleton.
+        /// DO_Singleton. While a held field edit is open, the value a field had before its first
+        /// write is kept so that CancelHeldFieldEdit can restore it.
         /// </summary>
         public virtual object this[int iFieldID]
         {
@@ -72,7 +90,13 @@
                 // A field is added only on its first write, and its definition must exist in
                 // BasicFieldDefByID for this id.
                 if (!_BasicFields.ContainsField(fID))
+                {
                     _BasicFields.Add(new BasicField(DO_Singleton.Instance.BasicFieldDefByID[fID]));
+                    // Until now the field read as null, whatever the new BasicField starts with.
+                    KeepValueBeforeEdit(fID, null);
+                }
+                else
+                    KeepValueBeforeEdit(fID, _BasicFields[fID].Value);
                 // Writing null still adds the field, but the getter returns null both for a field
                 // that holds null and for one never set, so readers cannot tell the two apart.
                 _BasicFields[fID].Value = value;
@@ -83,11 +107,69 @@
         #region NotifyTransactionPropertyChanged
         protected virtual void NotifyTransactionPropertyChanged(string PropertyName)
         {
+            if (_NamesAnnouncedInEdit != null && !_NamesAnnouncedInEdit.Contains(PropertyName))
+                _NamesAnnouncedInEdit.Add(PropertyName);
+
             if (StaticPropertyChangedAction != null)
             {
                 // The handler receives the object and the property name, with no old or new value.
                 StaticPropertyChangedAction(this, PropertyName);
             }
+        }
+        #endregion
+
+        #region HeldFieldEdit
+        /// <summary>
+        /// Opens an edit on the held fields. If one is already open, it goes on unchanged.
+        /// </summary>
+        public void BeginHeldFieldEdit()
+        {
+            if (_HeldValuesBeforeEdit != null)
+                return;
+            _HeldValuesBeforeEdit = new Dictionary<FieldID, object>();
+            _DirtyBeforeEdit = new HashSet<FieldID>(_DirtyHash);
+            _NamesAnnouncedInEdit = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its writes. Does nothing when no edit is open.
+        /// </summary>
+        public void EndHeldFieldEdit()
+        {
+            _HeldValuesBeforeEdit = null;
+            _DirtyBeforeEdit = null;
+            _NamesAnnouncedInEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the fields written in it. Values are kept by reference, so
+        /// an object that was altered in place is not restored. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelHeldFieldEdit()
+        {
+            if (_HeldValuesBeforeEdit == null)
+                return;
+            Dictionary<FieldID, object> valuesBefore = _HeldValuesBeforeEdit;
+            HashSet<FieldID> dirtyBefore = _DirtyBeforeEdit;
+            List<string> namesAnnounced = _NamesAnnouncedInEdit;
+            // Close the edit first, so that nothing below is recorded in it.
+            EndHeldFieldEdit();
+
+            foreach (KeyValuePair<FieldID, object> kvp in valuesBefore)
+            {
+                _BasicFields[kvp.Key].Value = kvp.Value;
+                if (!dirtyBefore.Contains(kvp.Key))
+                    _DirtyHash.Remove(kvp.Key);
+            }
+            foreach (string sName in namesAnnounced)
+                NotifyTransactionPropertyChanged(sName);
+        }
+
+        private void KeepValueBeforeEdit(FieldID fID, object oValue)
+        {
+            // Only the first write in an edit counts; later ones replace values of the edit itself.
+            if (_HeldValuesBeforeEdit != null && !_HeldValuesBeforeEdit.ContainsKey(fID))
+                _HeldValuesBeforeEdit.Add(fID, oValue);
         }
         #endregion
 
